AtualizarFallback is harder to read than what it does. The same "copy this number only when it is not zero" block is written out four times, the path to the catalog item's order item is repeated in every assignment, and the controller is null-checked again after the method has already returned for a missing one. Anyone adding or changing a fallback value has to copy a block and get every part right. Please simplify the method so that each rule is stated once. Behaviour must stay exactly as it is for callers, including which values are copied, in what order, and when nothing happens.

AtualizarFallback does a small job. It leaves early when it has no controller, when the quantity does not fit the product's multiple, or when no catalog item is found. It then copies the fallback values that are set onto the catalog item's ItemPedido and hands that item and the quantity to the controller. What makes it long is how it is written, because the same few ideas are spelled out again and again.

The clearest repetition is the run of four blocks for TabelaPrecoId, ProdutoPrecoTabela, PrecoFinal and AliquotaST. Each compares a member of FallbackModel with zero and, when it differs, assigns that same member to a property of itemCatalogo.ItemPedido. The member name therefore appears twice per block, once in the condition and once in the assignment. A copied block where only one of the two gets changed would still compile, and it would test one value while writing another.

Two smaller repetitions add noise. Every assignment walks through itemCatalogo.ItemPedido again, six times in all. The controller is also reached with the null-conditional operator for ObterItemCatalogo and AtualizarDadosDoItem, although the first check in the method has already returned when _controller is null. That operator suggests the controller might vanish halfway through, which makes a reader look for a case the opening check has ruled out.

For the numeric values I want one private helper, CopiarSeInformado, which receives the value and the assignment to perform. It runs the assignment only when the value differs from its type's default, which is zero for a number. Each of the four copies becomes a single line that names the source once and the destination once. A mismatch between the tested and the copied value is then no longer possible, because the helper passes on the very value it tested.

I considered a helper that returns either the fallback value or the catalog's current one, so that each line would be a plain assignment. That would write to the property every time, even when nothing is set, and would put the current value back onto itself. If any of those setters does more than store a value, that is a change in behaviour. Passing the assignment as a delegate keeps the setter untouched when the fallback is zero, as it is now.

The helper is generic because the four members need not share a type: a table id and a price probably do not. Inference takes the type from the first argument, so the assignment inside each lambda goes through the same conversion as today. I restrict it to value types with a struct constraint. The present comparison with a literal zero suggests these are plain numbers, but that is an inference and still has to be checked against the model. Were one of them nullable, the constraint would stop the build instead of quietly treating zero as a set value and null as an unset one.

DescontosEAcrescimosDoVendedor and InformacoesAdicionais stay as ordinary conditions. One is tested with Any() and the other against null, so each rule occurs only once and there is nothing to share. Forcing them through the same helper would need an extra predicate argument and would make the call harder to read than the condition it replaces. They only benefit from the shorter itemPedido local. Emptiness and null keep their present meaning, so an empty string in InformacoesAdicionais is still copied, because it is not null.

The multiple check moves into a private predicate, QuantidadeRespeitaMultiplo, which lets the two checks that come before the lookup share one early return. The order matters here: the controller is tested first and the or operator short-circuits, so with no controller the product is still never touched. The predicate compares the remainder with zero for equality and the caller negates it, which matches the present inequality. The worked example with multiple 6 belongs next to that rule, so it moves from the summary of AtualizarFallback to the predicate's own summary.

Take a product with Multiplo 6 and a fallback quantity of 10. Today the remainder is 4, the condition is true and the method returns before asking the controller for an item. With the new lines the predicate computes the same 4, answers false, and the method returns at the same point. With a null Multiplo the divisor is 1 in both forms, so a quantity of 10 leaves 0 and goes on.

Now take the same product with quantity 12, TabelaPrecoId 3 and PrecoFinal 0. The remainder is 0, so the lookup runs. Today the first block writes 3 to TabelaPrecoID and the PrecoFinal block is skipped, leaving the catalog's own price in place. With the helper, 3 differs from the default and the assignment runs, while 0 equals it and the delegate is never called. The controller is then given the item with quantity 12 in both cases.

Taking itemCatalogo.ItemPedido into a local once is safe as long as that property returns the same object on each read, which it probably does, since the present code already relies on successive writes landing on one order item. If it were null while every fallback is unset, nothing would dereference it today, and nothing would with the local either, because the lambdas are not invoked. The sequence of writes also stays as it is: table, table price, final price, tax, discounts and then additional information, followed by the controller call.

Callers need no change. The edit screen fills members of FallbackModel, such as Quantidade, PrecoFinal and AliquotaST, and then calls AtualizarFallback with its product, and both the signature and the model access remain. The two helpers are private, so they add nothing that other code can come to depend on. The only new dependency is the System namespace for Action. The cost is a few short-lived delegates per call, which is negligible next to the lookup and update the controller performs.

A test should pin down behaviour more than structure. It should cover a missing controller, a quantity of 10 against a multiple of 6, and a lookup that finds nothing, each ending without an update. It should also set one numeric fallback at a time and confirm that only the matching property changes, since a crossed source and destination is the likeliest slip in this kind of rewrite. A last case with all values unset should show that the catalog's values survive and that the update still goes through with the quantity.

@@ -4,6 +4,7 @@
  * wrapped in a LiveDataHolder. AtualizarFallback copies stored fallback values onto the catalog
  * controller's item, then asks the controller to update that item with the fallback quantity.
  */
+using System;
 using System.Linq;
 using AndroidX.Lifecycle;
 using Core.Pedidos;
@@ -56,65 +57,68 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no controller, when the quantity is not a multiple of
-        /// produto.Multiplo (null counts as 1), or when the controller finds no catalog item. For
-        /// example, with Multiplo 6, a quantity of 10 leaves remainder 4 and stops, while 12 leaves
-        /// remainder 0 and continues.
+        /// Copies the fallback values that are set onto the catalog item and asks the controller to
+        /// update it. Does nothing when there is no controller, when the quantity does not respect
+        /// the product's multiple, or when the controller finds no catalog item.
         /// </summary>
         public void AtualizarFallback(Produto produto)
         {
-            if (_controller == null)
+            if (_controller == null || !QuantidadeRespeitaMultiplo(produto))
             {
                 return;
             }
 
-            var quantidade = FallbackModel.Quantidade;
-            if (quantidade % (produto.Multiplo ?? 1) != 0)
-            {
-                return;
-            }
-
-            var itemCatalogo = _controller?.ObterItemCatalogo(produto);
+            var itemCatalogo = _controller.ObterItemCatalogo(produto);
             if (itemCatalogo == null)
             {
                 return;
             }
 
+            var itemPedido = itemCatalogo.ItemPedido;
+
             // Each fallback value overwrites the catalog item only when it is set, so a zero
             // fallback price keeps the catalog's own price.
-            if (FallbackModel.TabelaPrecoId != 0)
-            {
-                itemCatalogo.ItemPedido.TabelaPrecoID = FallbackModel.TabelaPrecoId;
-            }
-
-            if (FallbackModel.ProdutoPrecoTabela != 0)
-            {
-                itemCatalogo.ItemPedido.ProdutoPrecoTabela = FallbackModel.ProdutoPrecoTabela;
-            }
-
-            if (FallbackModel.PrecoFinal != 0)
-            {
-                itemCatalogo.ItemPedido.PrecoFinal = FallbackModel.PrecoFinal;
-            }
-
-            if (FallbackModel.AliquotaST != 0)
-            {
-                itemCatalogo.ItemPedido.ST = FallbackModel.AliquotaST;
-            }
+            CopiarSeInformado(FallbackModel.TabelaPrecoId, valor => itemPedido.TabelaPrecoID = valor);
+            CopiarSeInformado(FallbackModel.ProdutoPrecoTabela, valor => itemPedido.ProdutoPrecoTabela = valor);
+            CopiarSeInformado(FallbackModel.PrecoFinal, valor => itemPedido.PrecoFinal = valor);
+            CopiarSeInformado(FallbackModel.AliquotaST, valor => itemPedido.ST = valor);
 
             if (FallbackModel.DescontosEAcrescimosDoVendedor.Any())
             {
-                itemCatalogo.ItemPedido.Descontos = FallbackModel.DescontosEAcrescimosDoVendedor;
+                itemPedido.Descontos = FallbackModel.DescontosEAcrescimosDoVendedor;
             }
 
             if (FallbackModel.InformacoesAdicionais != null)
             {
-                itemCatalogo.ItemPedido.InformacoesAdicionais = FallbackModel.InformacoesAdicionais;
+                itemPedido.InformacoesAdicionais = FallbackModel.InformacoesAdicionais;
             }
 
-            _controller?.AtualizarDadosDoItem(itemCatalogo, FallbackModel.Quantidade);
+            _controller.AtualizarDadosDoItem(itemCatalogo, FallbackModel.Quantidade);
 
 		}
+
+        /// <summary>
+        /// True when the fallback quantity is a multiple of produto.Multiplo (null counts as 1).
+        /// For example, with Multiplo 6, a quantity of 10 leaves remainder 4 and is rejected, while
+        /// 12 leaves remainder 0 and is accepted.
+        /// </summary>
+        private bool QuantidadeRespeitaMultiplo(Produto produto)
+        {
+            return FallbackModel.Quantidade % (produto.Multiplo ?? 1) == 0;
+        }
+
+        /// <summary>
+        /// Runs copiar with the given number only when it is set, that is, different from zero.
+        /// When it is zero, copiar is not called and the destination is left untouched.
+        /// </summary>
+        private static void CopiarSeInformado<T>(T valor, Action<T> copiar) where T : struct
+        {
+            if (!valor.Equals(default(T)))
+            {
+                copiar(valor);
+            }
+        }
+
         #region BindingProperties
         /// <summary>
         /// Read straight from the core view model on each access.
